The road and bridge construction depot is registered as unavailable in every run, and its construction also waits on a researched technology. Trying it out in a running game therefore means changing the source and remembering to change it back. Please give us a launch argument, `-previewRoadBridgeDepot`, that opens the depot for play-testing in the editor and in development builds. With it the depot should be available, need no research, and start with its bridge builder in place. Without the argument, and in release builds whatever they are launched with, the depot must be registered exactly as it is today.

The depot is fully described and added to `Buildings.buildings`, but just before that `info.isAvailable` is set to a plain `false`. Nothing in that assignment depends on how the game was started, so every run registers the depot in the same closed state. I take `isAvailable` to be what the build menu and similar code consult, which is probably so given its name, but the readers of that field still have to be checked.

Availability is only the first obstacle. The level-1 construction data has an empty cost list and one requirement, `Tech_Researched` with `targetId` 130. If I only flipped the flag, a tester would still have to research that technology before placing the depot, which defeats a quick look. The `ROAD_BRIDGE_BUILDER` is the third obstacle: it is the one unit position that does not set `isInitial`, so a new depot probably stands without its builder until one is supplied some other way. A useful preview has to deal with all three together.

The simplest alternative is to set `isAvailable` to true and be done. That changes the game for everyone, and the `false` reads as a deliberate decision that the depot is not ready for players. Tying it directly to `Debug.isDebugBuild` is closer, but then every editor session and every development build gets an open depot, including those where somebody is testing the normal progression. An explicit opt-in keeps the ordinary development run the same as the shipped one.

I choose a launch argument because `OnInit` runs by itself at load through `RuntimeInitializeOnLoadMethod`. No caller hands it a parameter, and a static field set from another script would depend on which code happens to run first. The command line is already fixed by the time any of this executes, so reading it inside `OnInit` has no ordering problem. It is read once, into a local `isPreview`, and the three places that differ all use that one value, so they cannot disagree with each other.

The check looks at `Debug.isDebugBuild` first and returns false straight away when it is not set. That property is true in the editor and in development builds, so a release build never gets as far as looking at its arguments. After that, each argument is compared with the whole switch, ignoring case. I use an ordinal comparison because this is a fixed token and should not depend on the machine's language settings. A partial match such as `-previewRoadBridge` does not count, and the executable path that normally comes first in the array does no harm.

Take a development build started with no extra arguments. Under the present lines the registered info has `isAvailable` false, one requirement with `targetId` 130, and a builder position with `isInitial` left unset. Under the new lines `isPreview` is false, so `isAvailable` is false, the requirement list again holds that one entry, and the builder gets an explicit `isInitial = false`. That equals the unset value as long as the field is a plain bool with no initializer of its own, which the explicit `isInitial = true` on the other units suggests.

Now start the same build with `-previewRoadBridgeDepot`. The present lines ignore the argument and give the same closed depot. The new lines give `isAvailable` true, an empty requirement list and a builder with `isInitial` true. The same argument passed to a release build stops at the first check and leaves everything closed.

The requirement list moves into a small helper that always returns a list and adds the tech entry only outside a preview. Returning an empty list rather than null matters, because the code that walks requirements receives a list today and probably does not expect anything else. The build time stays 15 in both modes and the cost list stays empty, so in a preview the build time is the only thing left between placing the depot and having it. I leave the time alone on purpose: watching the construction phase is part of trying the building out.

Two comments stop being true and need new wording. The one above the construction data calls the tech requirement the only gate, which holds only outside a preview, and the one above the unit positions calls the builder the only unit without `isInitial`. The header should mention the switch as well, since that is where somebody looks first to learn how to open the depot.

A test should pin down the default most firmly: without the argument the registered info is unavailable, has exactly the one requirement with `targetId` 130, and its builder is not initial. With the argument in a development build, all three should flip together, and a differently cased spelling should work too. One thing to try by hand is a game saved during a preview and then loaded without the switch, because a depot already standing there would belong to a building type that is closed again.

@@ -3,14 +3,46 @@
  * OnInit at load. The BuildingInfo is added only after its footprint, level-1 data, storage and
  * unit positions are set. It is a two-by-two depot whose production step requires VARIOUS_ITEMS
  * and yields the ROAD_BRIDGES miscellaneous category.
+ *
+ * The depot is registered as unavailable. To play-test it, launch the editor or a development
+ * build with -previewRoadBridgeDepot: the depot is then available, needs no research and starts
+ * with its ROAD_BRIDGE_BUILDER. Release builds ignore the argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using static Game;
 
 public class RoadBridgeConstructionYardInfo : BuildingInfo {
+	// Launch argument that opens the depot for play-testing. Letter case does not matter.
+	const string PREVIEW_ARGUMENT = "-previewRoadBridgeDepot";
+
+	static bool IsPreviewRequested() {
+		// True in the editor and in development builds only, so a release build never previews.
+		if (!Debug.isDebugBuild) {
+			return false;
+		}
+		foreach (var argument in System.Environment.GetCommandLineArgs()) {
+			if (string.Equals(argument, PREVIEW_ARGUMENT, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A preview has no requirements, so the depot can be built without any research.
+	static List<Requirement> GetConstructionRequirements(bool isPreview) {
+		var requirements = new List<Requirement>();
+		if (!isPreview) {
+			requirements.Add(new Requirement {type = Requirement.Type.Tech_Researched, targetId = 130});
+		}
+		return requirements;
+	}
+
 	[RuntimeInitializeOnLoadMethod]
 	static void OnInit() {
+		// Read once, so that everything a preview changes is switched together.
+		var isPreview = IsPreviewRequested();
+
 		var info = new BuildingInfo() {
 			typeId   = BuildingID.RoadBridge_ConstructionDepot,
 			category = Building.Category.Road_Bridge_Construction,
@@ -45,13 +77,12 @@
 				Age.LEVEL_1, new List<EntityDataComponentInfo>() {
 				new BuildingConstructionDataInfo() {
 					// The cost list is empty, so the only gate on construction is the
-					// Tech_Researched requirement with targetId 130.
+					// Tech_Researched requirement with targetId 130. A preview drops that
+					// requirement too and leaves just the build time.
 					time  = 15,
 					costs = new List<Cost>() {
 					},
-					requirements = new List<Requirement>() {
-						new Requirement {type = Requirement.Type.Tech_Researched, targetId = 130},
-					},
+					requirements = GetConstructionRequirements(isPreview),
 				},
 				new BuildingProductionRoadBridgeConstructionDepotDataInfo() {
 					itemRequirements = new List<BuildingProductionRequirement>() {
@@ -86,11 +117,13 @@
 				},
 			},
 		};
-		// The ROAD_BRIDGE_BUILDER is the only unit without isInitial. The two UTILITY units share
-		// the origin cell, with subY mirrored at +0.25 and -0.25.
+		// The ROAD_BRIDGE_BUILDER is initial only in a preview, so that a depot under test has its
+		// builder from the start. The two UTILITY units are always initial and share the origin
+		// cell, with subY mirrored at +0.25 and -0.25.
 		info.unitPositions = new List<UnitPositionInfo>() {
 			new UnitPositionInfo() {
 				unitTypeId = UnitID.ROAD_BRIDGE_BUILDER,
+				isInitial = isPreview,
 				homeLayerOffset = new FloorIntVector2SubLocation() {
 					coord = new FloorIntVector2(1, 1),
 					subX = -0.3f,
@@ -116,7 +149,8 @@
 				},
 			},
 		};
-		info.isAvailable = false;
+		// Closed in a normal game; only the preview argument opens the depot.
+		info.isAvailable = isPreview;
 
 		Buildings.buildings.Add(info);
 	}
